The height filter builds its whole overlay in one private method. That method fetches the map, colours every tile, uploads the texture, works out the mesh bounds and sets up the material, then hands two of the results back as a pair. The rule that turns an elevation into a colour is buried inside the nested tile loop, where it is hard to find or adjust. Please untangle this so that each concern can be read and changed separately. The overlay must look exactly as it does now, and the header description must still match the code.

RefreshHeightFilter carries too many jobs under a name that describes none of them. It gets the map from the facade, fills a list of colours, creates and records a texture, asks the converter for two world positions, builds a mesh, creates and records a material, and returns mesh and material as a tuple. Draw sees only that tuple, so the steps that produce an overlay are invisible from the method that is supposed to describe drawing one. Somebody who only wants to retune the colours has to read past all the rest.

The natural seams are the three products: texture, mesh and material. I give each its own private method and let Draw fetch the map once and call them in sequence. The texture step needs the whole map because it reads elevations. The mesh step needs only the map's size, and I pass the same map there so that Draw does not have to unpack width and height. The material step needs only the texture. With Draw holding both results as plain locals, the tuple has no purpose left.

The colour rule deserves a method of its own as well, because it is the one piece of real policy here: a pure function from an elevation to a colour, depending on neither the map nor the tile position. I make it static and move the comments about the linear mapping and the dropped alpha along with it. The arithmetic is untouched. An elevation of 3 gives a lerpVal of 0.5 under the present lines and so a colour of (0.25, 0.5, 0, 0.5), and the extracted method returns the same. An elevation of 0 gives 0.2 and (0.1, 0.2, 0, 0.2) both ways.

The pixel list is the other awkward spot. It is a List that starts empty, grows one colour at a time, and is then copied with ToArray just to satisfy SetPixels, although the final count is known before the loop starts. An array of width times height says that directly and needs no copy. Each tile writes to slot y * width + x. On a map four tiles wide, tile (1, 2) is at present the tenth colour appended, so it lands at index 9; the new expression gives 2 * 4 + 1, also 9.

I considered using the result of PointToIndex as the pixel slot too, since it is already computed for the elevation lookup. I decide against it: that index belongs to ElevationsArray, while the slot has to follow the texture's row-major layout. The two probably agree, but nothing here guarantees it, and today's code does not depend on it. Calling SetPixel per tile would also avoid the array, but it swaps one bulk upload for many small calls with no gain in clarity.

Order matters a little. Today the texture is created and recorded first, then the mesh is built, then the material is created and recorded. Draw keeps that sequence, so the contents of _createdObjects come out in the same order, and if mesh creation yields null the texture and material are still recorded before the early return. I leave the null check as it stands. The mesh itself is not added to _createdObjects now, and I keep it that way, because changing what gets destroyed is a question of behaviour and not of structure.

The class is bound to IMapFilter as a single instance through the container, so the constructor and the interface members are what the rest of the program relies on, and neither moves. Everything being reorganised is private. The header comment does name RefreshHeightFilter, so it has to describe the new division of work or it would point at a method that no longer exists.

A test worth having would pin the colour rule at -2, 0, 3 and 8, where the green channel should be 0, 0.2, 0.5 and 1, with red at half of that each time. A second would draw a small non-square map with distinct elevations and check that each tile's colour sits at its own x and y in the texture, since a mistake in the slot expression can hide on a uniform map. Both should compare with a small tolerance, because RGB24 stores eight bits per channel.

@@ -1,7 +1,8 @@
 /*
- * Draws a colour overlay of map elevation for the height filter. RefreshHeightFilter turns each
- * tile's elevation into one pixel of a point-filtered texture as wide and tall as the map. It then
- * builds a mesh through MapFilterUtilities, with bounds taken from the cartography converter. Draw
+ * Draws a colour overlay of map elevation for the height filter. CreateElevationTexture turns each
+ * tile's elevation into one pixel of a point-filtered texture as wide and tall as the map.
+ * CreateOverlayMesh builds a mesh through MapFilterUtilities, with bounds taken from the
+ * cartography converter, and CreateOverlayMaterial makes the material that shows the texture. Draw
  * places the mesh on a new GameObject on the Lightmap layer. Draw always clears first, and the
  * texture, material and GameObject are recorded so Clear can destroy them.
  */
@@ -26,7 +27,10 @@
         {
             Clear();
 
-            (Mesh mesh, Material material) = RefreshHeightFilter();
+            SongsOfConquest.Common.Map.MapFormat mapFormat = _facade.Serialization.GetMap();
+            Texture2D texture = CreateElevationTexture(mapFormat);
+            Mesh mesh = CreateOverlayMesh(mapFormat);
+            Material material = CreateOverlayMaterial(texture);
 
             if (mesh == null || material == null) { return; }
 
@@ -54,9 +58,8 @@
             _createdObjects.Clear();
         }
 
-        private (Mesh, Material) RefreshHeightFilter()
+        private Texture2D CreateElevationTexture(SongsOfConquest.Common.Map.MapFormat mapFormat)
         {
-            SongsOfConquest.Common.Map.MapFormat mapFormat = _facade.Serialization.GetMap();
             int width = mapFormat.Metadata.Size.x;
             int height = mapFormat.Metadata.Size.y;
 
@@ -67,40 +70,54 @@
 
             // The outer loop runs over y and the inner over x, and the index is built from (x, y).
             // The pixel order therefore matches the row-major layout of the texture.
-            List<Color> pixels = new List<Color>();
+            Color[] pixels = new Color[width * height];
 
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     float val = mapFormat.Contents.ElevationsArray[mapFormat.PointToIndex(new Vector2Int(x, y))];
-                    // Maps elevation linearly: 0 gives 0.2, 3 gives 0.5, 8 or more gives 1, and -2
-                    // or less gives 0. Red is kept at half the green, so higher ground is
-                    // brighter.
-                    float lerpVal = Mathf.Clamp01(0.2f + (val * 0.1f));
-                    // The alpha value is dropped, since RGB24 has no alpha channel.
-                    pixels.Add(new Color(lerpVal * 0.5f, lerpVal, 0, lerpVal));
+                    pixels[(y * width) + x] = GetElevationColor(val);
                 }
             }
 
             // SetPixels takes width times height colours, which is what the two loops produce.
-            texture.SetPixels(pixels.ToArray());
+            texture.SetPixels(pixels);
             texture.Apply();
 
             _createdObjects.Add(texture);
 
+            return texture;
+        }
+
+        private Mesh CreateOverlayMesh(SongsOfConquest.Common.Map.MapFormat mapFormat)
+        {
             float3 min = _converter.PointToWorld(new int2(-1, -1));
             // The mesh bounds come from the world positions of the point just before the first
             // tile and the point one past the last.
-            float3 max = _converter.PointToWorld(new int2(width, height));
+            float3 max = _converter.PointToWorld(new int2(mapFormat.Metadata.Size.x, mapFormat.Metadata.Size.y));
 
-            Mesh mesh = MapFilterUtilities.CreateMesh(new Vector3(min.x / 2f, 8, min.z / 2f), new Vector2(max.x, max.z));
+            return MapFilterUtilities.CreateMesh(new Vector3(min.x / 2f, 8, min.z / 2f), new Vector2(max.x, max.z));
+        }
+
+        private Material CreateOverlayMaterial(Texture2D texture)
+        {
             Material material = new Material(Shader.Find("Shader Graphs/SpriteUnlitShader"));
             material.mainTexture = texture;
 
             _createdObjects.Add(material);
 
-            return (mesh, material);
+            return material;
+        }
+
+        private static Color GetElevationColor(float elevation)
+        {
+            // Maps elevation linearly: 0 gives 0.2, 3 gives 0.5, 8 or more gives 1, and -2
+            // or less gives 0. Red is kept at half the green, so higher ground is
+            // brighter.
+            float lerpVal = Mathf.Clamp01(0.2f + (elevation * 0.1f));
+            // The alpha value is dropped by the texture, since RGB24 has no alpha channel.
+            return new Color(lerpVal * 0.5f, lerpVal, 0, lerpVal);
         }
     }
 }
